A signed package carries its checksum twice: once at offset 4 and once inside the index header. Reading a package throws the first copy away, so when the two disagree nobody can tell. A damaged record then looks like any other, and the trouble surfaces later as something harder to explain. After reading, callers should be able to see the checksum that stood in the stream and whether it disagreed with the index header. They should also be able to ask for such a package to be refused with a clear error. Existing reads must keep accepting everything they accept now.

The layout stores one value in two places. WriteTo puts Checksum at offset 4, and the comment in Read says that Checksum itself is taken from the index header. The reading side calls ReadInt32FromStream for the first copy and ignores the result. That moves the stream along correctly, but it drops the only thing the second copy could be compared with.

The cost falls on whoever has to explain a bad record. If one copy is damaged, Read returns a package that looks normal, and Checksum shows only the index header's side. Callers go on to build a cipher factory from the package and pass it to Validate, so a damaged record probably ends up looking like a wrong password. The evidence that could separate the two cases is in hand for a moment during Read and is then gone.

Take a stream with 0x00000024 at offset 4 and 0x00000024 in the index header. Today Read returns a package whose Checksum is 0x24. Now put 0x00000004 at offset 4 and leave the index header alone. Read returns a package whose Checksum is again 0x24, and nothing on it differs from the first one. With the new lines the first package has StoredChecksum 0x24 and HasChecksumConflict false, while the second has StoredChecksum 0x04 and HasChecksumConflict true.

I keep the finding on the package and do not make Read throw for every mismatch. PictureRecord reads packages out of record data through Read(Stream), and some files with disagreeing copies may open fine today. Turning those into failures would take away something that works. So Read(Stream) forwards to a second form with requireMatchingChecksum set to false, and only a caller that passes true gets the refusal. For the second stream above, that caller gets an ApplicationException reading "The stored checksum 0x00000004 does not match the index header checksum 0x00000024."

A simpler design would be to keep only the stored value and compare it with Checksum whenever somebody asks. I decide against that because Index is a public field. If a caller replaced it after reading, a live comparison would report a conflict that never existed in the stream. Making the comparison once, inside Read, ties the answer to the data that was read, which is the question being asked. Checksum itself remains the current value from the index header.

A package built from a password has never been near a stream, so it has no stored checksum to report. Zero would be a poor stand-in, since zero can be a real stored value. A nullable uint says it plainly: StoredChecksum is null until Read sets it. HasChecksumConflict is false by default, which is right for a package that has only one copy of the value.

The order inside Read matters. The comparison needs the index, so it can only come after LabelRecord.Read. I place it before EncryptionHeader.Read, because a damaged index might make the trailer fail in its own way, and the checksum message is the more useful one for a strict caller. When the refusal happens, the stream is left just after the index, with the trailer unread. In the lenient case the same reads happen in the same order as now, so the stream ends up where it does today.

Two details of the conversion need care. ReadInt32FromStream yields a signed value, so I cast it to uint just as the payload size on the next line is cast, and a value with the top bit set compares correctly with Checksum. Read also now touches Checksum, which it did not do before, so it relies on LabelRecord.Read filling in the index header. That is very probably so, given that Checksum is useless otherwise, but it has to be checked.

Writing stays as it is: offset 4 receives Checksum, never the stored value. A package that was read with a conflict therefore comes out with the index header's value there. That is reasonable, but it is easy to miss now that the package remembers a differing value, so I say it in a comment in WriteTo. The comment in Read about discarding the checksum becomes false and has to go, and the description at the top of the file should mention the new knowledge.

Tests should pin down four things. A matching stream gives equal values and no conflict, in both forms of Read. A stream altered only at offset 4 still loads through Read(Stream) and reports the conflict along with the altered value. The same stream with the strict form throws ApplicationException with both values in the text. Finally, a package built from a password reports null and no conflict, and replacing Index after a clean read does not turn the conflict on.

@@ -1,7 +1,9 @@
 /*
  * Holds a header, a payload size, an index record and an encryption trailer. It writes them to a
  * byte buffer and reads them from a stream. A password is checked through a CipherFactory built by
- * CreateEntry and passed to Validate.
+ * CreateEntry and passed to Validate. The checksum is stored twice, once before the index and once
+ * in the index header; reading records whether the two copies agree and can refuse a package in
+ * which they do not.
  */
 using System;
 using System.IO;
@@ -17,11 +19,39 @@
 		public LabelRecord Index;
 		public EncryptionHeader Trailer;
 
+		// Both are set by Read only; a package built from a password keeps null and false.
+		private uint? storedChecksum;
+		private bool checksumConflict;
+
 		public uint Checksum
 		{
 			get
 			{
 				return Index.Header.tph;
+			}
+		}
+
+		/// <summary>
+		/// The checksum that stood at offset 4 of the stream, or null when the package was not read
+		/// from a stream.
+		/// </summary>
+		public uint? StoredChecksum
+		{
+			get
+			{
+				return storedChecksum;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored checksum differed from the one in the index header at the time of
+		/// reading. Later changes to Index do not affect it.
+		/// </summary>
+		public bool HasChecksumConflict
+		{
+			get
+			{
+				return checksumConflict;
 			}
 		}
 
@@ -51,6 +81,8 @@
 		internal void WriteTo(int offset, byte[] buffer)
 		{
 			Header.Write(offset, buffer);
+			// Always the index header's value, even when the package was read with a different
+			// StoredChecksum, so the two written copies come from the same source.
 			EndianBinaryCodec.WriteInt32At(buffer, offset + 4, (int)Checksum);
 			EndianBinaryCodec.WriteInt32At(buffer, offset + 8, (int)PayloadSize);
 			Index.WriteTo(offset + 12, buffer);
@@ -61,12 +93,29 @@
 
 		public static SignedPackage Read(Stream stream)
 		{
+			return Read(stream, false);
+		}
+
+		/// <summary>
+		/// Reads a package. When requireMatchingChecksum is true, a stored checksum that differs from
+		/// the one in the index header raises an ApplicationException before the trailer is read.
+		/// </summary>
+		public static SignedPackage Read(Stream stream, bool requireMatchingChecksum)
+		{
 			SignedPackage package = new SignedPackage();
 			package.Header = UShortPair.Read(stream);
-			// The stored checksum is read and discarded; Checksum is taken from the index header.
-			EndianBinaryCodec.ReadInt32FromStream(stream);
+			package.storedChecksum = (uint)EndianBinaryCodec.ReadInt32FromStream(stream);
 			package.PayloadSize = (uint)EndianBinaryCodec.ReadInt32FromStream(stream);
 			package.Index = LabelRecord.Read(stream, package.PayloadSize);
+			// Checksum is taken from the index header, so the copies can be compared only now.
+			package.checksumConflict = package.storedChecksum != package.Checksum;
+			if (requireMatchingChecksum && package.checksumConflict)
+			{
+				throw new ApplicationException(string.Format(
+					"The stored checksum 0x{0:X8} does not match the index header checksum 0x{1:X8}.",
+					package.storedChecksum,
+					package.Checksum));
+			}
 			package.Trailer = EncryptionHeader.Read(stream, 20);
 			return package;
 		}
